GroupedMixesView lets a caller choose how many radios appear inside each group, but not which groups come back, in what order, or how many. Every group in the reply lands in MixGroups in reply order, so an app with room for a few sorted rows has to rework the list after each request. Let callers set, on the view itself, a test that groups must pass, an ordering in which ties keep reply order, and a limit on how many are kept. Also expose how many groups the reply contained. A view that sets none of these must behave as it does today.

The parsing method takes the "items" array from the slot, gives MixGroups a fresh list and adds one MixGroup per element. Nothing between the array and the list makes a decision, so the list always has the length and order of the array. The only count a caller can set is MixCount, and that is about the radios within each group. For the groups themselves there is no control beyond their type, set through GroupType, which is the gap I want to close.

A caller who wants fewer groups, or a different order, can of course rebuild MixGroups after the request, since it has a public setter. That puts the same filter, sort and trim code in every page that shows the view, and once the list is overwritten the number of groups that arrived is lost. The view already describes what the caller wants to see, so the selection belongs next to MixCount and GroupType.

The first question is whether the selection should travel with the request. The query code adds radiostationgroup from the group type, and I could imagine sending a group limit the same way. I have no evidence that the service understands such a parameter, and a delegate could not be sent anyway. Guessing at the protocol risks a rejected or silently ignored request, so I apply all three settings to the reply and leave the parameter list alone. A short comment just before queryParams is returned says so, because a reader would otherwise wonder why the new properties never appear there.

The settings are GroupFilter, a Func over MixGroup returning bool; GroupOrder, a Comparison over MixGroup; and MaxGroupCount, an int. Delegates suit this better than fixed options such as a name to match or a flag for alphabetical order. They leave the choice of what matters about a group to the caller, and they spare this view from knowing anything about the contents of a MixGroup. A fourth property, AvailableGroupCount, has a private setter and reports how many groups were read before any were left out, so an app can tell that there is more than it shows.

The order of the steps matters. Filtering has to come before the limit, otherwise a limit of two could be used up by groups the filter then rejects. Ordering also has to come before the limit, since a caller who sorts and asks for two wants the first two of the sorted list, not two arbitrary early ones put in order. So a group is filtered first, then placed, and only then is the list trimmed.

For the ordering I avoid List.Sort, because it is not stable and groups that compare as equal could swap places between replies. Instead KeepGroup starts at the end of the list and moves back only while the group before it sorts strictly later. An equal group stops the walk, so ties remain in reply order. If the limit is then exceeded, the last group goes. This insertion is quadratic in the worst case, but a page of radio groups is probably short, and with a limit the working list never holds more than one group beyond it.

Take a reply with four groups A, B, C and D, and a caller whose comparison ranks them 3, 1, 2 and 1. Under the present lines MixGroups is A, B, C, D whatever the caller would prefer. Now let the filter reject C and the limit be 2. A goes in first; B is placed before it; C is skipped; D moves ahead of A but stops behind B because they tie, giving B, D, A, and the trim removes A. MixGroups ends as B, D and AvailableGroupCount is 4.

With the same reply and nothing set, the filter check passes at once because GroupFilter is null, the insertion index stays at the end because GroupOrder is null, and a MaxGroupCount of 0 never trims. MixGroups is A, B, C, D exactly as before. The caller that builds the view with only GroupType set to GeneralRadioStation is in this situation, so it keeps its full list. A negative limit is treated like 0, as no limit, which keeps the property a plain one like MixCount.

I want the failure paths to stay as they are too. Today the fresh list is assigned before the loop, so a slot without "items" leaves an empty MixGroups and then fails in the foreach. I keep that sequence by assigning the new list first and filling that same list through a local variable. The local is needed because MixGroups is an IList, which has no guarantee of being the list I insert into if a delegate reassigns the property. The count is reset at the same moment and raised per element, so it never carries over from an earlier reply.

Two things about the delegates deserve mention. An exception thrown by a caller's filter or comparison is not caught; it surfaces from parsing just as a failing FromJTokenPrivate call does, and hiding it would produce a mysteriously short list. Also, if FromJTokenPrivate can ever return null, the filter would receive that null. Today such a value would be added without complaint, so I pass it on unchanged, but it is worth checking whether it can happen.

The whole approach rests on the reply being read into the same view instance the caller configured. That is probably so, since the parsing method is an instance method writing to this.MixGroups, but it still has to be checked in the client. If the client filled a new instance, the settings would be lost. The comments on the class, on MixCount, on MixGroups and on the parsing method also need rewording, as the last one currently promises plain reply order.

Tests should feed a fixed slot through the view. One case leaves everything unset and expects all groups in reply order with a matching count. Others cover the filter alone, an ordering with a tie, a limit larger than the reply, and the three combined as in the example above. A last case parses two replies in a row with the same view and expects the list and the count to reflect only the second.

@@ -11,7 +11,8 @@
 namespace GarvaTo.Private.Views
 {
     /// <summary>
-    /// A view containing Radio groups.
+    /// A view containing Radio groups. GroupFilter, GroupOrder and MaxGroupCount choose which groups
+    /// of the reply end up in MixGroups, and in which order.
     /// </summary>
     public class GroupedMixesView : View
     {
@@ -32,7 +33,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the number of Radios to show within each group.
+        /// Gets or sets the number of Radios to show within each group. The number of groups is
+        /// limited by MaxGroupCount instead.
         /// </summary>
         public int MixCount { get; set; }
 
@@ -42,7 +44,8 @@
         public GroupType GroupType { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of Radio groups.
+        /// Gets or sets the list of Radio groups. Once a reply is read, it holds the groups left by
+        /// GroupFilter and MaxGroupCount, or every group when neither is set.
         /// </summary>
         public IList<MixGroup> MixGroups { get; set; }
 
@@ -50,6 +53,29 @@
         /// Gets or sets whether to include featured artists on radios
         /// </summary>
         public bool ShowFeaturedArtists { get; set; }
+
+        /// <summary>
+        /// Gets or sets the test a group must pass to be kept in MixGroups. Null, the default, keeps
+        /// every group.
+        /// </summary>
+        public Func<MixGroup, bool> GroupFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comparison that orders MixGroups. Null, the default, keeps reply order.
+        /// Groups that compare as equal stay in reply order.
+        /// </summary>
+        public Comparison<MixGroup> GroupOrder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of groups to keep in MixGroups, after GroupFilter and
+        /// GroupOrder are applied. 0, the default, or a negative value sets no limit.
+        /// </summary>
+        public int MaxGroupCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of groups read from the last reply, including those not kept.
+        /// </summary>
+        public int AvailableGroupCount { get; private set; }
 
         #endregion
 
@@ -92,22 +118,54 @@
 
             queryParams.AddIfNotNull("radiostationgroup", groupType);
 
+            // GroupFilter, GroupOrder and MaxGroupCount are not sent. ParseMixGroups applies them to
+            // the reply.
             return queryParams;
         }
 
         /// <summary>
-        /// Expects the slot to contain an "items" array. Each element becomes one MixGroup, in
-        /// reply order.
+        /// Expects the slot to contain an "items" array. Each element becomes one MixGroup. Those that
+        /// pass GroupFilter are kept, in GroupOrder or else in reply order, up to MaxGroupCount.
         /// </summary>
         private void ParseMixGroups(JToken item)
         {
             JArray groupsArray = item.Value<JArray>("items");
-            // The list is replaced on each call, so groups from an earlier parse are dropped.
-            this.MixGroups = new List<MixGroup>();
+            // The list and the count start over on each call, so nothing of an earlier parse remains.
+            List<MixGroup> groups = new List<MixGroup>();
+            this.MixGroups = groups;
+            this.AvailableGroupCount = 0;
 
             foreach(JToken groupSlotItem in groupsArray)
             {
-                this.MixGroups.Add(MixGroup.FromJTokenPrivate(groupSlotItem));
+                MixGroup group = MixGroup.FromJTokenPrivate(groupSlotItem);
+                this.AvailableGroupCount++;
+
+                if (this.GroupFilter == null || this.GroupFilter(group))
+                {
+                    this.KeepGroup(groups, group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a group in its place in the list, then drops the last group if the list has grown
+        /// beyond MaxGroupCount.
+        /// </summary>
+        private void KeepGroup(List<MixGroup> groups, MixGroup group)
+        {
+            int index = groups.Count;
+
+            // Only groups that sort strictly later are passed, so equal groups stay in reply order.
+            while (this.GroupOrder != null && index > 0 && this.GroupOrder(groups[index - 1], group) > 0)
+            {
+                index--;
+            }
+
+            groups.Insert(index, group);
+
+            if (this.MaxGroupCount > 0 && groups.Count > this.MaxGroupCount)
+            {
+                groups.RemoveAt(groups.Count - 1);
             }
         }
     }
